The side menu can only be closed by tapping the close button, tapping the dimmed area beside it, or choosing an entry. Dragging it back to the left, the gesture most people try first on a phone, does nothing. The menu should follow the finger while it is dragged left and the dim overlay should fade with it. On release it should close if it was pulled far enough, or slide back open if not. Opening and closing from the buttons must look and time exactly as they do today.

The shell draws its own flyout. It is a view whose `TranslationX` sits at 0 when open and at `-flyoutWidth` when hidden, with a `flyoutBackdrop` shape behind it whose black fill goes from alpha 0 to `FlyoutBackdropOpacity` (0.2). `ShowFlyout` and `HideFlyout` each build an `Animation` over a unit value `v`. Opening runs `v` from 1 to 0 with `Easing.CubicOut`. Closing runs it from 0 to 1 with `Easing.CubicIn`. Each sets `TranslationX = -flyoutWidth * v` and backdrop alpha `(1 - v) * 0.2`, always over 250 ms. Nothing in the file reacts to a drag, so the flyout can only move between its two end positions through those two methods.

The two animations have a hidden assumption: they always start from a fully closed or fully open flyout. Opening always begins at `-flyoutWidth`, whatever the current position is. That is harmless today, because nothing can leave the flyout part way open. Once a drag can leave it at, say, -60, a snap back open has to start from -60. If it started from -285 the menu would jump shut and then slide in again. So the swipe cannot be added on top of the existing animations. The animations have to learn to start from wherever the flyout currently is.

I plan to replace the two animated branches with one shared `AnimateFlyout(bool open, Easing easing)`. It aborts any running animation under `FlyoutAnimationKey` and reads the current `TranslationX` as the start. It picks 0 or `-flyoutWidth` as the end and animates `TranslationX` directly between them. I also want it to keep today's look exactly when it starts from an end position, so I checked the arithmetic. The old opening value is `-w * (1 - CubicOut(t))`, which equals `-w + w * CubicOut(t)`. That is exactly what an animation from `-w` to 0 with `CubicOut` produces. The old closing value is `-w * CubicIn(t)`, the same as an animation from 0 to `-w` with `CubicIn`. The easing choices stay in `ShowFlyout` and `HideFlyout`, so the menu and close buttons, the backdrop tap and item clicks still get the same motion.

The backdrop needs the same treatment. I plan to derive its alpha from the translation rather than from `v`. `UpdateBackdropForTranslation` computes how open the flyout is as `1 + translationX / flyoutWidth`, clamped to 0..1, and multiplies that by `FlyoutBackdropOpacity`. At 0 this gives 0.2, and at `-flyoutWidth` it gives 0. Old `1 - v` is exactly that ratio, so the fade matches today's for full slides. The same helper then serves the drag, the snap-back and the regular animations.

Duration is the other piece. A 250 ms slide over 30 pixels would feel sluggish after a release. I plan to scale the length by the share of the width still to travel, `250 * distance / flyoutWidth`, rounded, with a floor of 1 ms because `Commit` needs a positive length. A full slide still computes to 250. Take a width of 285 with no left inset. A release at -120 closes over 165 pixels and takes round(144.7) = 145 ms. A release at -60 reopens over 60 pixels and takes round(52.6) = 53 ms.

The finished callbacks in the current code ignore their `bool` argument and always write the end state. With partial positions that becomes a problem. If a drag or a second animation aborts a running one, the aborted animation's callback would probably still fire with the cancel flag set. It would then push the flyout to an end position the user has already overridden. The new callback returns early when the animation was cancelled, and it writes the final position and fill only on a natural finish.

The drag itself is a `PanGestureRecognizer` created in the constructor right after `InitializeComponent` and added to `flyout.GestureRecognizers`. The flyout is probably a layout view declared in XAML, and the backdrop already carries a tap recognizer, so adding a recognizer from code fits the existing setup. On `Started` the handler aborts any running animation and stores the current translation in a new `panStartTranslationX` field. On `Running` it sets `TranslationX` to the start plus `e.TotalX`, clamped to `-flyoutWidth..0`, and updates the backdrop. A rightward drag therefore cannot pull the menu past its open position. On `Completed` or `Canceled` it compares the current translation with `-flyoutWidth * FlyoutSwipeCloseThreshold`. The threshold is 0.3, so past that point the handler calls `HideFlyout(animated: true)`, and otherwise it calls `ShowFlyout(animated: true)`. I read the final position from `flyout.TranslationX` and not from `e.TotalX`, because the completion event does not reliably carry a total on every platform.

Routing the release through `ShowFlyout` and `HideFlyout` rather than calling the animation directly is deliberate. Those two methods own the `InputTransparent` switch on the backdrop. After a swipe closes the menu, taps must pass through to the page again, exactly as they do after the close button. Duplicating that assignment in the pan handler would split the open/closed bookkeeping across two places.

That same flag becomes the handler's guard. When the backdrop is input-transparent, the flyout is closed or already closing, so the handler returns immediately. Tapping a menu entry runs `ItemClicked`, which, once any connection check passes, calls `HideFlyout` and sets the flag first. A stray pan completion arriving afterwards then cannot reopen the menu. A completion that arrives before the click only triggers a zero-distance, 1 ms settle, followed by the normal close.

`UpdateFlyoutWidth` has to change as well. It currently treats any negative `TranslationX` as hidden. With dragging, and already today during an opening animation, an open flyout can sit at a negative translation. A safe-area change at that moment would snap the menu shut. I plan to use `flyoutBackdrop.InputTransparent` as the state there too, and rewrite its comment to say so. At startup the constructor's `HideFlyout()` sets the flag to true, so the first safe-area callback still re-applies the hidden state as before.

The non-animated branches of `ShowFlyout` and `HideFlyout` also gain an `AbortAnimation`. The new animation captures its end position when it starts, where the old lambda read `flyoutWidth` on every frame. If a rotation changes the inset mid-slide, the animation would otherwise finish at the old width after `UpdateFlyoutWidth` had already placed the flyout at the new one. Aborting first lets the immediate placement win, and the cancel check keeps the aborted callback quiet.

Some edge cases remain. A drag that starts during an opening animation takes over from the current position, which is the expected feel. A drag made while closing is ignored. A pure tap on the flyout produces at most a zero-length settle. With a 24 left inset the width is 309, so the close point becomes -92.7 instead of -85.5. The constructor registers the recognizer once, and a logout builds a fresh shell, so the recognizer is not duplicated.

Any test should pin down three things. Full programmatic open and close still end at 0 / alpha 0.2 and at `-flyoutWidth` / alpha 0 after 250 ms. A release past 30% of the width ends closed with the backdrop input-transparent, and a release short of it ends open. An aborted animation no longer overwrites the position that replaced it.

@@ -11,8 +11,12 @@
 {
 	const string FlyoutAnimationKey = "FlyoutAnimation";
 	const float FlyoutBackdropOpacity = 0.2f;
+	// Fraction of the flyout width that a leftward swipe must cover for the flyout to close on release
+	const double FlyoutSwipeCloseThreshold = 0.3;
 
 	Thickness safeArea;
+	// Flyout position at the moment the current swipe started
+	double panStartTranslationX;
 
     public LocalizationResourceManager LocalizationResourceManager =>
     LocalizationResourceManager.Instance;
@@ -25,6 +29,11 @@
     public AppShell()
 	{
 		InitializeComponent();
+
+		// Let the user drag the open flyout back to the left to dismiss it
+		var flyoutPan = new PanGestureRecognizer();
+		flyoutPan.PanUpdated += FlyoutPanUpdated;
+		flyout.GestureRecognizers.Add(flyoutPan);
 
 		// Set the safe area when the app first opens for a potential speed improvement
 		Loaded += AppShellLoaded;
@@ -82,28 +91,16 @@
 		// it.
 		flyoutBackdrop.InputTransparent = false;
 
-		// Animate the flyout when opened
+		// Animate the flyout when opened, starting from wherever it is now (fully closed, or
+		// part way after a swipe that did not go far enough)
 		if (animated)
 		{
-			// Abort any running open or close first, so the two animations never fight over
-			// TranslationX.
+			AnimateFlyout(open: true, Easing.CubicOut);
+		}
+		// Otherwise, just display the flyout at the starting position
+		else
+		{
 			flyout.AbortAnimation(FlyoutAnimationKey);
-			var animation = new Animation(v =>
-			{
-				// v runs from 1 to 0, sliding the flyout in from -flyoutWidth to 0 while the
-				// backdrop alpha rises from 0 to 0.2.
-				flyout.TranslationX = -flyoutWidth * v;
-				flyoutBackdrop.Fill = Colors.Black.WithAlpha((float)((1 - v) * FlyoutBackdropOpacity));
-			}, 1, 0);
-			animation.Commit(flyout, FlyoutAnimationKey, length: 250, easing: Easing.CubicOut, finished: (v, b) =>
-			{
-				flyout.TranslationX = 0;
-				flyoutBackdrop.Fill = Colors.Black.WithAlpha(FlyoutBackdropOpacity);
-			});
-		}
-		// Otherwise, just display the flyout at the starting position
-		else
-		{
 			flyout.TranslationX = 0;
 			flyoutBackdrop.Fill = Colors.Black.WithAlpha(FlyoutBackdropOpacity);
 		}
@@ -114,28 +111,16 @@
 		// Once closing starts, taps pass through to the page underneath.
 		flyoutBackdrop.InputTransparent = true;
 
-		// Animate the flyout when closed
+		// Animate the flyout when closed, starting from wherever it is now (fully open, or part
+		// way after a swipe)
 		if (animated)
 		{
-			// Abort any running open or close first, so the two animations never fight over
-			// TranslationX.
+			AnimateFlyout(open: false, Easing.CubicIn);
+		}
+		// Otherwise, just display the flyout closed
+		else
+		{
 			flyout.AbortAnimation(FlyoutAnimationKey);
-			var animation = new Animation(v =>
-			{
-				// v runs from 0 to 1, the reverse of opening, ending at -flyoutWidth with a
-				// transparent backdrop.
-				flyout.TranslationX = -flyoutWidth * v;
-				flyoutBackdrop.Fill = Colors.Black.WithAlpha((float)((1 - v) * FlyoutBackdropOpacity));
-			}, 0, 1);
-			animation.Commit(flyout, FlyoutAnimationKey, length: 250, easing: Easing.CubicIn, finished: (v, b) =>
-			{
-				flyout.TranslationX = -flyoutWidth;
-				flyoutBackdrop.Fill = Colors.Black.WithAlpha(0);
-			});
-		}
-		// Otherwise, just display the flyout closed
-		else
-		{
 			flyout.TranslationX = -flyoutWidth;
 			flyoutBackdrop.Fill = Colors.Black.WithAlpha(0);
 		}
@@ -145,12 +130,81 @@
 	{
 		// Update the width of the flyout with safe area margins taken into account
 		flyout.WidthRequest = flyoutWidth;
-		// A negative translation means hidden. Re-apply the current state without animation so the
-		// new width takes effect.
-		if (flyout.TranslationX < 0)
+		// The backdrop only catches taps while the flyout is open, so it tells the open state even
+		// half way through a swipe, when the translation is negative. Re-apply the current state
+		// without animation so the new width takes effect.
+		if (flyoutBackdrop.InputTransparent)
 			HideFlyout();
 		else
 			ShowFlyout();
+	}
+
+	void AnimateFlyout(bool open, Easing easing)
+	{
+		// Abort any running open, close or snap first, so two animations never fight over
+		// TranslationX, then start from the position it left behind.
+		flyout.AbortAnimation(FlyoutAnimationKey);
+
+		var startTranslationX = flyout.TranslationX;
+		var endTranslationX = open ? 0 : -flyoutWidth;
+
+		// A full slide takes 250 ms; a partial one after a swipe takes its share of that.
+		var distance = Math.Abs(endTranslationX - startTranslationX);
+		var length = (uint)Math.Max(1, Math.Round(250 * distance / flyoutWidth));
+
+		var animation = new Animation(v =>
+		{
+			flyout.TranslationX = v;
+			UpdateBackdropForTranslation(v);
+		}, startTranslationX, endTranslationX);
+		animation.Commit(flyout, FlyoutAnimationKey, length: length, easing: easing, finished: (v, b) =>
+		{
+			// A cancelled animation leaves the position to whatever replaced it.
+			if (b)
+				return;
+
+			flyout.TranslationX = endTranslationX;
+			flyoutBackdrop.Fill = Colors.Black.WithAlpha(open ? FlyoutBackdropOpacity : 0);
+		});
+	}
+
+	void UpdateBackdropForTranslation(double translationX)
+	{
+		// Fully open (0) gives the full backdrop opacity, fully closed (-flyoutWidth) gives none.
+		var openness = Math.Clamp(1 + translationX / flyoutWidth, 0, 1);
+		flyoutBackdrop.Fill = Colors.Black.WithAlpha((float)(openness * FlyoutBackdropOpacity));
+	}
+
+	void FlyoutPanUpdated(object sender, PanUpdatedEventArgs e)
+	{
+		// Ignore drags while the flyout is closed or already closing
+		if (flyoutBackdrop.InputTransparent)
+			return;
+
+		switch (e.StatusType)
+		{
+			case GestureStatus.Started:
+				// Take over from any running animation and remember where the drag began
+				flyout.AbortAnimation(FlyoutAnimationKey);
+				panStartTranslationX = flyout.TranslationX;
+				break;
+
+			case GestureStatus.Running:
+				// Follow the finger to the left only; the flyout never moves past its open position
+				var translationX = Math.Clamp(panStartTranslationX + e.TotalX, -flyoutWidth, 0);
+				flyout.TranslationX = translationX;
+				UpdateBackdropForTranslation(translationX);
+				break;
+
+			case GestureStatus.Completed:
+			case GestureStatus.Canceled:
+				// Close once dragged past the threshold, otherwise slide back open
+				if (flyout.TranslationX < -flyoutWidth * FlyoutSwipeCloseThreshold)
+					HideFlyout(animated: true);
+				else
+					ShowFlyout(animated: true);
+				break;
+		}
 	}
 
 	async void ItemClicked(object sender, EventArgs e)
